The reader option tests check each conversion in one direction only. The version range test shows that a range with only a maximum is valid, but not one with only a minimum or with both bounds. The bit and list tests only ever move the selection toward the later item. A regression that breaks "0" for bits, or the first list item, would go unnoticed. Both gaps should be covered.

The version range test prints all four shapes of `OptionVersionInfo`. It then asserts validity for only two cases: a range with `MaxVersion = "2.0"` is valid, and an empty range is not. The file's header comment says a range is valid with either bound alone. Nothing pins the minimum-only case or the case with both bounds. If `IsValid` checked only `MaxVersion`, or required both bounds, the current assertions could still pass.

The value conversion test has a similar gap. For the bit option it sets "1", sees "On" selected and reads back "1". It never sets "0". A getter or setter that is off by one toward index 1, or that treats any non-empty string as true, would go unnoticed. For the list option the selection starts at index 0 ("Slow") and the test then sets "5" and "9". The value 2 is never written through `StringValue`, and "Slow" is never read back. So a match on a list item's `Value` is only proven for the last item.

I want to extend the existing cases rather than rewrite them. The current assertions are good and must stay as they are, so I only add to them. In the version test I add two `IsValid` checks next to the existing ones: `{ MinVersion = "1.2" }` should be valid, and `{ MinVersion = "1.2", MaxVersion = "2.0" }` should be valid. For the values I add a separate fact rather than a longer existing method. That test already mixes four option types and a `CustomOption` check, and a focused round-trip fact reads more clearly. It also leaves the existing expectations untouched.

In the new fact I first set the bit option to "1" and then to "0". That way the assertion proves the value actually moves back, and a default selection cannot satisfy it by accident. The expected result is "Off" selected and "0" read back. The list combo box starts at `SelectedIndex = 1`, the opposite of the existing test. Setting "2" then has to move the selection to "Slow" and read back "2". Setting "5" has to return it to "Fast" and read back "5". The `SelectedItem.ToString()` comparison relies on `ConfigCardListItem` printing its description, which the existing "Fast" assertion already depends on in the same way.

With the current conversion code, setting "0" on the bit option should select index 0. That means the value reads "0" again. Setting "2" on the list option with items valued 2 and 5 should select "Slow". I am not asserting anything about out-of-range bit strings or about hex read-back. The tests do not yet define how those behave, and guessing at that would pin down accidental behaviour.

@@ -22,6 +22,8 @@
             Assert.Equal("", new OptionVersionInfo().ToString());
             // One bound is enough for a valid range; with neither bound the range is invalid.
             Assert.True(new OptionVersionInfo { MaxVersion = "2.0" }.IsValid);
+            Assert.True(new OptionVersionInfo { MinVersion = "1.2" }.IsValid);
+            Assert.True(new OptionVersionInfo { MinVersion = "1.2", MaxVersion = "2.0" }.IsValid);
             Assert.False(new OptionVersionInfo().IsValid);
         }
 
@@ -84,5 +86,30 @@
             // CustomOption prints its Description.
             Assert.Equal("Quiet", new CustomOption { Description = "Quiet" }.ToString());
         }
+
+        [Fact]
+        public void BitAndListOptionsRoundTripEveryItem()
+        {
+            ComboBoxEdit bit = new ComboBoxEdit();
+            bit.Properties.Items.AddRange(new object[] { "Off", "On" });
+            ReaderConfigOptionInfo bitOption = new ReaderConfigOptionInfo { OptionType = ReaderOptionType.Bit, OptionControl = bit };
+            // Switching a bit from "1" back to "0" selects item index 0, "Off", and reads back "0".
+            bitOption.StringValue = "1";
+            bitOption.StringValue = "0";
+            Assert.Equal("Off", bit.SelectedItem);
+            Assert.Equal("0", bitOption.StringValue);
+
+            ComboBoxEdit list = new ComboBoxEdit();
+            list.Properties.Items.AddRange(new object[] { new ConfigCardListItem { Description = "Slow", Value = 2UL }, new ConfigCardListItem { Description = "Fast", Value = 5UL } });
+            list.SelectedIndex = 1;
+            ReaderConfigOptionInfo listOption = new ReaderConfigOptionInfo { OptionType = ReaderOptionType.List, OptionControl = list };
+            // Every item's value selects that item and reads back unchanged, the first item included.
+            listOption.StringValue = "2";
+            Assert.Equal("Slow", list.SelectedItem.ToString());
+            Assert.Equal("2", listOption.StringValue);
+            listOption.StringValue = "5";
+            Assert.Equal("Fast", list.SelectedItem.ToString());
+            Assert.Equal("5", listOption.StringValue);
+        }
     }
 }
